Page range fields reject open-ended ranges. Typing "5-" to mean "page 5 to the end", or "-3" for "up to page 3", gives an invalid-range error, so users have to know and type the page count. Both forms should be accepted. A bare dash should still be rejected.

Each comma- or semicolon-separated item goes through TryParseItem. It splits the item on '-' or '–' into at most two trimmed parts and parses the first and last part as integers. For "5-" the parts are "5" and "", and int.TryParse("") fails. For "-3" the parts are "" and "3", and the first part fails. So on a 10-page document, "5-" makes TryParseGroups return false with the error «5-» no es un rango válido (1-10). The same parser serves the print range, the export range, the page editor and the split tool. All of them make the user type the last page number even when they only mean "to the end".

The fix belongs in TryParseItem, because that is where one item turns into first and last. I give the ends default values: first = 1 and last = pageCount. When the item really is a range (two parts) and one side is empty, that side keeps its default. A plain number like "7" has only one part, so it still parses as 7-7 through ends[0] and ends[^1]. I could instead rewrite the text in TryParseGroups, for example by appending the page count, but that would change the item echoed in the error message. It would also spread the syntax over two places.

There are edge cases. A lone "-" has both sides empty, and it must stay invalid rather than quietly meaning "all pages". I reject it explicitly. Open ends still go through the existing checks first >= 1, first <= last and last <= pageCount. So "12-" on a 10-page document fails as before. With pageCount 0, "1-" gives first 1 and last 0, which also fails. "0-2", "5-3", "11" and "a-b" keep failing exactly as the tests expect. Describe stays unchanged and still writes closed ranges like "5-10", which parse back correctly. The class summary should mention the new forms.

With the new code, "5-" on 10 pages gives [5, 6, 7, 8, 9, 10], "-3" gives [1, 2, 3], and "2, 8–" gives [2, 8, 9, 10]. A test should pin these down, along with "-" returning false.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Reads and writes page ranges in the syntax the app shows ("1-5, 8, 12-24"). Pages are 1-based.
+/// An open end runs to the document's edge: "5-" is page 5 to the last page, "-3" is pages 1 to 3.
 /// </summary>
 public static class PageRangeParser
 {
@@ -71,9 +72,18 @@
 
     private static bool TryParseItem(string item, int pageCount, out int first, out int last)
     {
-        // "7" is the range 7-7.
+        // "7" is the range 7-7; "5-" runs to the last page and "-3" starts at the first.
         var ends = item.Split(['-', '–'], 2, StringSplitOptions.TrimEntries);
-        var ok = int.TryParse(ends[0], out first) & int.TryParse(ends[^1], out last);
+        first = 1;
+        last = pageCount;
+        var isRange = ends.Length == 2;
+        if (isRange && ends[0].Length == 0 && ends[1].Length == 0)
+        {
+            // A bare dash names no page at all.
+            return false;
+        }
+        var ok = ((isRange && ends[0].Length == 0) || int.TryParse(ends[0], out first))
+            & ((isRange && ends[^1].Length == 0) || int.TryParse(ends[^1], out last));
         return ok && first >= 1 && first <= last && last <= pageCount;
     }
 }
